The top speed a boat can reach on sloping water is worked out inside the movement step and never leaves it. Code that wants that figure, such as a speed gauge or a steering aid, has to copy the formula and risks drifting from the simulation. Let callers ask for the speed limit for any heading and water surface, with boat movement itself unchanged.

IntegrateBoatMovement derives the boat's speed limit from the water slope along the heading: it takes the dot product of the normalised surface normal and forward, turns that into a share of FullEffectSlope, picks DownhillEffect or UphillEffect by sign, and scales stats.Speed. The result is a local called limit. It is a useful number in its own right, because stats.Speed alone is only right on level water, but a caller has no way to get it short of repeating the arithmetic.

I want one definition of the limit, so I move the calculation into a public SpeedLimit method and have the integrator call it. An out parameter on IntegrateBoatMovement would also expose the value, but it would touch every caller and only give an answer after a step has been taken. Storing the limit in PhysicsState is worse, since it is derived from the normal and the stats and is not state that a replay has to carry. A separate query also answers for headings the boat is not yet on, which is what a steering aid probably needs.

The method takes forward as a vector and not a whole state, for that same reason; the integrator passes the heading it has just computed, after the turn. Forward has to be of unit length, otherwise the slope is scaled wrongly, and the method's comment says so. The normal is normalised inside, as it is today, so any positive length will do. The floor at zero moves along with the rest: a strongly negative effect must not produce a negative limit.

Take Speed 10, DownhillEffect 1.2, UphillEffect 0.8 and FullEffectSlope 0.5, with the boat heading along +X. A unit normal whose x is 0.25 gives a share of 0.5 and a limit of 11; with x at -0.25 the limit is 9. Today those two figures exist only as the local inside the step. Afterwards SpeedLimit returns 11 and 9, and the step works with the same values. With UphillEffect at -0.5 and a full uphill slope, the raw result is -5 and both the present code and the new method give 0.

The order of the operations stays exactly as it is, which matters because replayed inputs have to reproduce the live simulation. The battle server steps its boats with Vector3.up, so for a horizontal heading the slope is zero and the limit remains plain Speed. Tests should pin down the level, downhill and uphill values, the cap once the slope passes FullEffectSlope, and the floor at zero. One more should run the integrator at full throttle on a slope for long enough and check that the boat settles no faster than what SpeedLimit reports for the same heading and normal, so that the two cannot part ways later.

@@ -33,15 +33,7 @@
             st.Orientation = Maths.WrapAngle(st.Orientation + st.AngularVelocity * dt);
             Vector3 forward = st.MovementVector;
 
-            // Positive when the water falls away ahead (downhill), negative uphill.
-            float slope = Vector3.Dot(normal.normalized, forward);
-            float share = Mathf.Clamp01(Mathf.Abs(slope) / consts.FullEffectSlope);
-            float effect = slope >= 0 ? stats.DownhillEffect : stats.UphillEffect;
-            float limit = stats.Speed * (1 + share * (effect - 1));
-            if (limit < 0)
-            {
-                limit = 0;
-            }
+            float limit = SpeedLimit(forward, normal, stats, consts);
 
             Vector3 velocity = new Vector3(st.Velocity.x, 0, st.Velocity.z);
             float along = Vector3.Dot(velocity, forward);
@@ -74,6 +66,28 @@
         }
 
         /// <summary>
+        /// The speed limit of a boat heading along forward, a unit vector such as a state's
+        /// MovementVector, on water with the given surface normal. It is Speed on level water and
+        /// moves toward Speed times DownhillEffect or UphillEffect as the slope along the heading
+        /// nears FullEffectSlope; steeper water changes it no further. It is never negative.
+        /// IntegrateBoatMovement uses this same limit.
+        /// </summary>
+        public static float SpeedLimit(Vector3 forward, Vector3 normal, ShipStats stats, PhysicsConstants consts)
+        {
+            // Positive when the water falls away ahead (downhill), negative uphill.
+            float slope = Vector3.Dot(normal.normalized, forward);
+            float share = Mathf.Clamp01(Mathf.Abs(slope) / consts.FullEffectSlope);
+            float effect = slope >= 0 ? stats.DownhillEffect : stats.UphillEffect;
+            float limit = stats.Speed * (1 + share * (effect - 1));
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// The state a ShipPhysUpdate describes; its velocity comes as a direction, measured like
         /// Orientation but from +X, and a magnitude. Time is left for the caller to set.
         /// </summary>
